The tab code says several things twice. The two animations that move a tab each carry their own timing check and their own restore of position and size. Selecting a tab styles the waiting tabs in two identical loops, and both layout modes repeat the same check before collecting the tab transforms. A tweak to any of these must be made in two places, and missing one leaves the tabs inconsistent. Each rule should exist once. Animation, selection order, wrapping, sprites, scales and change notifications must stay as they are for every valid tab, and the public methods must not change.

I start with the per-frame update, because most of the repetition sits there. Inside the tab mode check, a switch handles three states. IDLE does nothing. TRANSITION and RETURNING each ask whether `_timeState` is still at most `_transitionTime`, interpolate `_movingTab` if so, and otherwise write `_startAnchoredPos` and `_startSizeDelta` back, go to IDLE and return. The two branches have the same skeleton with slightly different contents.

The real differences are small. A transition heads for `_target`, grows `_scalingTab` from `_waitScale` to full size, and on completion moves the selection on by one. A return heads for `_startAnchoredPos` and does nothing else. Everything else is shared: the time limit, the proportion, the restore and the early exit. In the present form a reader has to compare two blocks line by line to find that out, and someone who changes how a tab is restored has to remember both.

So I want the update to ask one question: is this one of the two moving states? If it is, it either finishes the animation and returns, or passes the proportion on to the movement step. Two private methods carry that work, `FinishAnimation` and `MoveTabs`, and each states the transition-only part explicitly with a check on `_state`. The timer line after the branches stays where it is, so IDLE and the states the switch never mentions still accumulate time exactly as they do today.

The time comparison needs care. Today the tab keeps moving while `_timeState <= _transitionTime`, so a frame that lands exactly on the limit still interpolates, with a proportion of 1. I turn the condition round to `_timeState > _transitionTime` for finishing, which is its exact opposite for ordinary numbers. The equal case therefore still draws one last interpolated frame before the restore happens on a later one.

Take a transition with `_transitionTime` at 0.2, `_waitScale` at 0.8 and `_timeState` at 0.1. The present lines compute a proportion of 0.5, place the moving tab halfway between `_fromPos` and `_target`, and set the scaling tab to 0.9. The new lines reach `MoveTabs` with 0.5, pick `_target` because the state is TRANSITION, and give the same halfway position and the same 0.9. In RETURNING the same call would pick `_startAnchoredPos` and leave `_scalingTab` alone, as now.

I consider storing the destination of a return in `_target` when the state is entered, which would make the interpolation fully uniform. I decide against it. The present RETURNING branch reads `_startAnchoredPos` on every frame, and `SelectTab` rewrites that field, so a selection during a return would then aim at a different point. Choosing the destination inside `MoveTabs` keeps the live read and costs one conditional expression.

Finishing a transition has an order that matters. The position and size go back first, then the scaling tab becomes full size, then the next tab is selected, and only then does the state become IDLE. Selecting a tab can invoke `onChangeTab`, so a listener that requests another switch from inside that callback has its request overwritten by IDLE today. That may or may not be desirable, but it is behaviour, and I keep the same sequence so that this work does not quietly alter it.

The wrap is the other thing to get right. The present code increments `_selected`, resets it to 0 if it has reached `_tabTransforms.Length`, and passes it to `SelectTab`. Since `SelectTab` stores its argument in `_selected` anyway, I can pass `(_selected + 1) % _tabTransforms.Length` directly. With three tabs and index 2 selected, the old path goes to 3 and is reset to 0, and the new one computes 3 % 3, which is also 0. From index 0 both give 1. For any valid index the results agree.

The comment about the early return has to survive. The state change resets the timer to zero, and if the method carried on, the frame's delta would be added at once. `FinishAnimation` ends by setting IDLE, so the caller must still return straight after it, and I keep the explanation beside that return. The other comments with worked examples move to the methods where their arithmetic now happens, and so stay true.

`SelectTab` is the second case. It walks the tabs below `_selected`, giving each the waiting scale and its normal sprite, and later walks the tabs above it doing precisely the same. One loop over all configured tabs that skips the selected one covers both ranges. With three tabs and index 1 selected, today the first loop handles tab 0 and the second handles tab 2. The single loop visits 0, skips 1 and visits 2, setting the same scales and sprites.

The one shift is timing inside the method: the tabs above the selection are now styled before the selected tab's own sprite is set, not after. Nothing listens in between, because `onChangeTab` is only called at the end, once all tabs are styled either way. With a single tab the loop has nothing to style, just as neither present loop does. An index outside the range already fails today and still fails; at most, the waiting tabs may have been touched before it does. With both loops gone, the `tab` local no longer earns its place, so I read the two sprites straight from the config.

The third repetition is the check for a missing or empty `_tabTransforms` in front of `GetTabs`, written out in both layout modes with only a space of difference. The condition belongs to the method that fills the array, so I put it there and let both modes simply call it. Any other caller, probably the startup path, normally arrives while the array is still null and gets it filled as before. If a layout has already filled it, the kept array holds the same transforms, assuming the tab objects are not swapped at run time, which is probably safe here.

I leave the anchor assignments in the two layout modes alone. They look alike but hold different values per mode, and a helper for setting two anchors would shorten little while hiding the numbers a reader wants to see. Nothing public changes its name or signature, since other scripts probably drive this component each frame and subscribe to `onChangeTab`.

Tests for this should pin the behaviour, not the structure. One should drive a transition with a known duration and check position and neighbour scale at the halfway point and exactly at the limit, then check that the next frame past the limit restores position and size, selects the following tab and notifies once. Another should start from the last tab and expect index 0. A third should select a middle tab in tab mode and check that every other tab has the waiting scale and normal sprite, while the selected one has full scale and its selected sprite.

@@ -109,8 +109,14 @@
         MobileEvents.RemoveOnScreenSizeChange(OnScreenSizeChange);
     }
 
+    /// <summary>
+    /// This method collects the tab transforms once. Later calls keep the array that is already
+    /// filled.
+    /// </summary>
     void GetTabs()
     {
+        if (_tabTransforms != null && _tabTransforms.Length > 0) return;
+
         _tabTransforms = new RectTransform[_tabsConfig.tabs.Length];        
 
         for (int t = 0; t < _tabsConfig.tabs.Length; t++)
@@ -152,57 +158,17 @@
         // Nothing animates in side-by-side mode.
         if (_tabMode)
         {
-            switch (_state)
+            if (_state == State.TRANSITION || _state == State.RETURNING)
             {
-                case State.IDLE:
-                    break;
-                case State.TRANSITION:
-                    if (_timeState <= _transitionTime)
-                    {
-                        // The proportion runs from 0 to 1. Example: a transition time of 0.2 and
-                        // an elapsed time of 0.1 give 0.5, so the tab is halfway down and the
-                        // scaling tab is at 0.9 when `_waitScale` is 0.8.
-                        float prop = _timeState / _transitionTime;
-                        _movingTab.anchoredPosition = Vector3.Lerp(_fromPos, _target, prop);
-                        _scalingTab.localScale = Vector3.Lerp(Vector3.one * _waitScale, Vector3.one, prop);
-                    }
-                    else
-                    {
-                        // When time runs out, the tab snaps back to its recorded spot and size.
-                        // The selection then advances, wrapping at the end: with three tabs, index
-                        // 2 goes to 0.
-                        _movingTab.anchoredPosition = _startAnchoredPos;
-                        _movingTab.sizeDelta = _startSizeDelta;
-                        _scalingTab.localScale = Vector3.one;
-
-                        _selected++;
-
-                        if (_selected >= _tabTransforms.Length)
-                        {
-                            _selected = 0;
-                        }
-
-                        SelectTab(_selected);
-
-                        SetState(State.IDLE);
-                        // The method returns here so that the timer is not advanced after SetState
-                        // has reset it.
-                        return;
-                    }
-                    break;
-                case State.RETURNING:
-                    if (_timeState <= _transitionTime)
-                    {
-                        _movingTab.anchoredPosition = Vector3.Lerp(_fromPos, _startAnchoredPos, _timeState / _transitionTime);
-                    }
-                    else
-                    {
-                        _movingTab.anchoredPosition = _startAnchoredPos;
-                        _movingTab.sizeDelta = _startSizeDelta;
-                        SetState(State.IDLE);
-                        return;
-                    }
-                    break;
+                if (_timeState > _transitionTime)
+                {
+                    FinishAnimation();
+                    // The method returns here so that the timer is not advanced after SetState
+                    // has reset it.
+                    return;
+                }
+
+                MoveTabs(_timeState / _transitionTime);
             }
 
             // The timer advances after the branches, so the first frame of each state uses a time
@@ -211,6 +177,40 @@
         }
     }
 
+    /// <summary>
+    /// `aProp` runs from 0 to 1. Example: a transition time of 0.2 and an elapsed time of 0.1 give
+    /// 0.5, so in a transition the tab is halfway down and the scaling tab is at 0.9 when
+    /// `_waitScale` is 0.8.
+    /// </summary>
+    void MoveTabs(float aProp)
+    {
+        Vector2 target = _state == State.TRANSITION ? _target : _startAnchoredPos;
+        _movingTab.anchoredPosition = Vector3.Lerp(_fromPos, target, aProp);
+
+        if (_state == State.TRANSITION)
+        {
+            _scalingTab.localScale = Vector3.Lerp(Vector3.one * _waitScale, Vector3.one, aProp);
+        }
+    }
+
+    /// <summary>
+    /// When time runs out, the tab snaps back to its recorded spot and size. After a transition the
+    /// selection also advances, wrapping at the end: with three tabs, index 2 goes to 0.
+    /// </summary>
+    void FinishAnimation()
+    {
+        _movingTab.anchoredPosition = _startAnchoredPos;
+        _movingTab.sizeDelta = _startSizeDelta;
+
+        if (_state == State.TRANSITION)
+        {
+            _scalingTab.localScale = Vector3.one;
+            SelectTab((_selected + 1) % _tabTransforms.Length);
+        }
+
+        SetState(State.IDLE);
+    }
+
     void OnScreenSizeChange()
     {
         if (_canvas == null)
@@ -238,10 +238,7 @@
         _content.anchorMin = Vector2.zero;
         _content.anchorMax = Vector2.right + Vector2.up * _titlesProp;
 
-        if(_tabTransforms == null || _tabTransforms.Length == 0)
-        {
-            GetTabs();
-        }
+        GetTabs();
 
         for (int i = 0; i < _tabsConfig.tabs.Length; i++)
         {
@@ -266,10 +263,7 @@
         _content.anchorMin = Vector2.zero;
         _content.anchorMax = Vector2.one;
 
-        if (_tabTransforms == null || _tabTransforms.Length == 0)
-        {
-            GetTabs();
-        }
+        GetTabs();
 
 
         // Example: with four tabs, prop is 0.25, so tab 2 spans x anchors 0.5 to 0.75 at full
@@ -300,13 +294,12 @@
 
         if (_tabMode)
         {
-            TabsConfig.Tab tab;
-            for (int t = 0; t < _selected; t++)
+            for (int t = 0; t < _tabsConfig.tabs.Length; t++)
             {
+                if (t == _selected) continue;
+
                 _tabTransforms[t].localScale = Vector3.one * _waitScale;
-
-                tab = _tabsConfig.tabs[t];
-                _tabs[t].renderer.sprite = tab.normalSprite;
+                _tabs[t].renderer.sprite = _tabsConfig.tabs[t].normalSprite;
             }
 
             // The previous tab is chosen, or the next one when the first tab is selected. With a
@@ -331,16 +324,7 @@
             _startAnchoredPos = _movingTab.anchoredPosition;
             _startSizeDelta = _movingTab.sizeDelta;
 
-            tab = _tabsConfig.tabs[_selected];
-            _tabs[_selected].renderer.sprite = tab.selectedSprite;
-
-            for (int t = _selected + 1; t < _tabsConfig.tabs.Length; t++)
-            {
-                _tabTransforms[t].localScale = Vector3.one * _waitScale;
-
-                tab = _tabsConfig.tabs[t];
-                _tabs[t].renderer.sprite = tab.normalSprite;
-            }
+            _tabs[_selected].renderer.sprite = _tabsConfig.tabs[_selected].selectedSprite;
 
             // Listeners are told about a change only in tab mode.
             if (onChangeTab != null) onChangeTab(_selected);
